The smoothing step in the flow set-up code handles two fields in lockstep, so every buffer, sum, update and swap is written out twice with only the A or B suffix changed. A slip in one copy would skew one field against the other without any error. The step also builds its own neighbour table, while the edge search asks the graph for the same links again. State the diffusion arithmetic once, and have the smoothing and the edge search work from the same neighbour links. Computed set-ups and public members must stay exactly as they are.

Smooth takes two arrays, `first` and `second`, and returns two through out parameters. Inside the pass loop everything comes in pairs: `currentA` and `currentB`, `nextA` and `nextB`, `sumA` and `sumB`, then two update lines and two swaps. The two halves never exchange a value. `nextA[c]` depends only on `currentA` and the rate, and `nextB[c]` only on `currentB` and the same rate. So this is one single-field diffusion written twice, not a coupled computation.

That matters because the two results belong together: one is the smoothed weight and the other the smoothed, weight-multiplied head. If somebody adjusts the update for one field and misses the other, the code still compiles and still yields plausible numbers. Stating the rule once takes that mistake away, and it also gets rid of the out parameters, which force the caller to declare `low` and `lowEnergy` ahead of the call.

The only thing the fields really share is the neighbour table and the rate derived from it. The table is built inside Smooth, which is probably why both fields were pushed through one call: two calls would have meant two rounds of graph lookups. Once the table is built in Compute and handed in, that reason is gone. Smooth then needs only the table and the values to diffuse, and can take its cell count from the length of the values.

The edge search has the matching awkwardness. It calls `graph.Neighbour(c, f)` for each face of each cell on its front, although the answers have just been tabulated a few calls earlier. With the table in Compute, EdgeDistance can read `neighbours[c * 4 + f]` instead. It still needs the graph for its cell count and its edge seeding, so the graph parameter stays beside the new one. A missing neighbour is a negative entry in the table exactly as it is a negative return today, so the `n < 0` test keeps its meaning.

I considered keeping one pass loop and running an inner loop over an array of fields. That would also remove the suffixes, but it puts another index into the innermost arithmetic and makes the swap harder to read. Moving only the update expression into a helper would leave the paired buffers and swaps in place. A method that smooths one field, called twice, is the plainest form.

The cost is that the rate array is computed once per field, and the neighbour table is walked in two runs of passes where there was one. The rate work is a single sweep against 160 passes, so it is negligible. Walking the table twice may cost a little time on a large graph, though each run touches fewer arrays. I accept that, and I would not pass the rate in as a further parameter just to save one sweep.

A worked cell shows that the numbers hold. Take a cell with four neighbours, so its rate is 0.2 and it keeps 0.2 of itself. Say its weight is 1, its neighbours' weights are 1, 1, 0 and 0, and the head is 5 wherever the weight is 1. Today one pass gives 0.2 + 0.2 × 2 = 0.6 for the weight and 0.2 × 5 + 0.2 × 10 = 3 for the energy, in the same iteration. Afterwards the first call gives 0.6 and the second gives 3, from the same expressions with the operands in the same order. Their ratio is 5 both ways.

A cell with no neighbours has `wet` equal to 0, so its rate is 0 and `keep` is 1. A weight of 0.7 there comes out as 0.7 after every pass, now and later. The input arrays must stay untouched too, because Compute still holds `weight` after smoothing. Cloning the values before the first pass keeps that true, and the swap then only ever moves the method's own two buffers.

Some comments have to move with the code. The remark about caching the lookups belongs where the table is now built, with its reason widened to include the edge search. The meaning of a negative entry belongs on the method that fills the table. The summary on Smooth must speak of one field instead of two. Nothing public is involved: the flow code that calls `FlowSetUp.Compute(graph, flow)` and then `BowAgitation` keeps compiling and gets the same values.

A test should compare the array from Compute before and after on a small graph, for exact equality and not within a tolerance, since the order of operations is unchanged. The graph should include an isolated cell, cells with two and with four neighbours, and an outflow face so that the edge search takes several steps. It is also worth calling Compute twice on the same inputs and checking that both results match, which would expose any buffer leaking back into the inputs.

@@ -91,9 +91,12 @@
                 energy[c] = quiet * potentialHead[c];
             }
 
-            float[] low, lowEnergy;
-            Smooth(graph, weight, energy, out low, out lowEnergy);
-            int[] edgeDistance = EdgeDistance(graph);
+            // Neighbours are looked up once and cached, since all the smoothing passes and the
+            // edge search reuse them.
+            int[] neighbours = Neighbours(graph);
+            float[] low = Smooth(neighbours, weight);
+            float[] lowEnergy = Smooth(neighbours, energy);
+            int[] edgeDistance = EdgeDistance(graph, neighbours);
 
             for (int c = 0; c < count; c++) {
                 // For example, distance 2 gives t = 1/3 and away ≈ 0.26; distance 4, which
@@ -126,60 +129,61 @@
         }
 
         /// <summary>
-        /// Runs SmoothPasses explicit diffusion passes over two fields at once, on double buffers.
+        /// Runs SmoothPasses explicit diffusion passes over one field, on double buffers.
         /// Each cell keeps 20% of its value and takes 80% spread evenly over its existing
         /// neighbours.
         /// </summary>
-        private static void Smooth(FlowGraph graph, float[] first, float[] second,
-            out float[] lowFirst, out float[] lowSecond)
-        {
-            int count = graph.CellCount;
-            // Neighbours are looked up once and cached, since all 160 passes reuse them; a
-            // negative entry means there is no neighbour on that face.
-            int[] neighbours = new int[count * 4];
+        private static float[] Smooth(int[] neighbours, float[] values)
+        {
+            int count = values.Length;
             float[] rate = new float[count];
             for (int c = 0; c < count; c++) {
                 int wet = 0;
                 for (int f = 0; f < 4; f++) {
-                    int n = graph.Neighbour(c, f);
-                    neighbours[c * 4 + f] = n;
-                    if (n >= 0) wet += 1;
+                    if (neighbours[c * 4 + f] >= 0) wet += 1;
                 }
                 // With four neighbours each one contributes 0.2; with two, 0.4. A cell with none
                 // gets rate 0 and keeps its value unchanged.
                 rate[c] = wet > 0 ? SmoothRate / wet : 0f;
             }
 
-            float[] currentA = (float[])first.Clone();
-            float[] currentB = (float[])second.Clone();
-            float[] nextA = new float[count];
-            float[] nextB = new float[count];
+            float[] current = (float[])values.Clone();
+            float[] next = new float[count];
             for (int pass = 0; pass < SmoothPasses; pass++) {
                 for (int c = 0; c < count; c++) {
-                    float sumA = 0f;
-                    float sumB = 0f;
+                    float sum = 0f;
                     int at = c * 4;
                     for (int f = 0; f < 4; f++) {
                         int n = neighbours[at + f];
                         if (n < 0) continue;
-                        sumA += currentA[n];
-                        sumB += currentB[n];
+                        sum += current[n];
                     }
                     float keep = rate[c] > 0f ? 1f - SmoothRate : 1f;
-                    nextA[c] = keep * currentA[c] + rate[c] * sumA;
-                    nextB[c] = keep * currentB[c] + rate[c] * sumB;
+                    next[c] = keep * current[c] + rate[c] * sum;
                 }
                 // The buffers are swapped rather than copied, so each pass reads only the previous
                 // pass's values.
-                float[] swap = currentA; currentA = nextA; nextA = swap;
-                swap = currentB; currentB = nextB; nextB = swap;
-            }
-            lowFirst = currentA;
-            lowSecond = currentB;
+                float[] swap = current; current = next; next = swap;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Each cell's four face neighbours, stored at cell × 4 + face; a negative entry means
+        /// there is no neighbour on that face.
+        /// </summary>
+        private static int[] Neighbours(FlowGraph graph)
+        {
+            int count = graph.CellCount;
+            int[] neighbours = new int[count * 4];
+            for (int c = 0; c < count; c++) {
+                for (int f = 0; f < 4; f++) neighbours[c * 4 + f] = graph.Neighbour(c, f);
+            }
+            return neighbours;
         }
 
         // Nearest dry/wet boundary in cell-steps — the river SURFACE, for the banks.
-        private static int[] EdgeDistance(FlowGraph graph)
+        private static int[] EdgeDistance(FlowGraph graph, int[] neighbours)
         {
             int count = graph.CellCount;
             // Multi-source breadth-first search from the edge cells, stopped at EdgeFull steps.
@@ -215,7 +219,7 @@
                 for (int i = 0; i < front.Count; i++) {
                     int c = front[i];
                     for (int f = 0; f < 4; f++) {
-                        int n = graph.Neighbour(c, f);
+                        int n = neighbours[c * 4 + f];
                         // A neighbour already at this step or nearer is left alone, so each cell
                         // gets its smallest step count.
                         if (n < 0 || distance[n] <= d) continue;
